When an action, or a function returning an untyped task, is chained onto a typed task, running that continuation wipes the task's result and forces a garbage collection. Anything that reads the result afterwards, whether a second continuation or plain calling code, silently gets the default value instead of the real one. That suits large one-shot payloads but makes it impossible to fan one result out to several such consumers. Callers should be able to ask for the result to stay readable. Existing calls must behave exactly as they do today, and the comments should explain the choice.

The untyped ContinueWithTask reads this.Result into a local, sets _result to default(T), calls GC.Collect() and only then invokes the continuation with the local. ContinueWith taking an Action<T> goes through the same method for both values of asParallel, so it inherits that behaviour. The release is deliberate: it lets a big payload be reclaimed once the continuation has let go of its own copy of the reference, even if the task itself is still held. What is missing is any way for a caller to decline it.

The effect is easy to trace with a Task<int> whose result is 42 and two Action<int> continuations attached to it. Whichever runs first receives 42 and leaves the field at 0, so the other receives 0. With a Task<string> holding "abc", the second consumer gets null and probably fails some distance from the cause. No error is stored and nothing is thrown at the point of loss, which makes this awkward to diagnose. A typed continuation is exposed too, since ContinuationTask1 passes firstTask.Result to its function, and that is the cleared value if an Action continuation got there first.

I want an opt-in, so I am adding an optional keepResult parameter, defaulting to false, to both methods. With it set to true, the clearing and the collection are both skipped, and the two continuations in the example each receive 42, as does code that reads Result later. With it omitted, the sequence is the present one: read, clear, collect, continue. The style matches asParallel, which is already an optional bool on the Action overload, and putting the new parameter last keeps positional calls meaning what they mean now.

Dropping the release altogether would be simpler, but it would change memory behaviour for every caller that relies on large results going away early, and I have no basis for deciding that on their behalf. A flag on the task itself is another possibility, yet the release happens per continuation, and the code attaching one is the code that knows whether further readers follow. Skipping only the clearing while still collecting makes no sense either: with the field still holding the reference, a forced collection cannot reclaim the result and only costs time. So both steps belong under the same condition.

The choice being per continuation has a consequence worth documenting. If one continuation keeps the result and another on the same task does not, the releasing one still empties the field for whatever runs after it. A caller fanning out therefore has to pass keepResult to every continuation except possibly the last to run. I am saying that in the parameter comment, because otherwise someone will set it once and expect it to hold for the whole task.

Keeping the result also means several continuations can hold the same object. With asParallel left at true they may be working on it from pool threads at the same moment, so a mutable result needs care from the caller. That is a matter for the comment, not for locking here. Failure handling is untouched: Result is still read first, so when it rethrows a stored error, neither the release nor the continuation is reached, whatever the flag says.

Overload choice deserves a thought, since ContinueWithTask also has a typed form whose continuation returns Task<U>. An optional trailing parameter does not disturb calls that pass only a lambda, because the better match on the lambda's return type is decided before defaults are weighed. The Action overload now passes keepResult explicitly, which binds it to the untyped form. A method group converted to a one-argument delegate would stop compiling, though I expect nobody does that with these methods; it is still worth a search.

The comments have to follow the code. The one inside the continuation states the release as unconditional, so it moves under the condition, and Result gains a remark that it can read default(T) after a releasing continuation. Tests should pin four things: two Action continuations with keepResult both see 42, Result still reads 42 afterwards, the default call still leaves it at 0, and both values of asParallel honour the flag.

@@ -2,7 +2,8 @@
  * Typed iterator task that carries a result of type T and chains continuations onto it. A task is
  * driven step by step through its Routine; the result is set either by a constructor or by a
  * callback the routine invokes, and continuations read it through Result, which rethrows any
- * stored error.
+ * stored error. A continuation given as an Action, or as a function returning an untyped Task,
+ * clears the result once it has read it, unless the caller passes keepResult.
  */
 using System;
 using System.Collections;
@@ -41,23 +42,43 @@
                 return new ContinuationTask1<T, U>(this, (x) => new LanmeTia.FuncTask<T, U>(func, x));
         }
 
-        public Task ContinueWith(Action<T> action, bool asParallel = true)
+        /// <summary>
+        /// Runs action with the result of this task.
+        /// </summary>
+        /// <param name="action">Receives the result.</param>
+        /// <param name="asParallel">true runs action through ContinuationParallelTask, false through ActionTask.</param>
+        /// <param name="keepResult">
+        /// true leaves Result readable for other continuations. They then share one object, so take
+        /// care with mutable results when asParallel is true.
+        /// </param>
+        public Task ContinueWith(Action<T> action, bool asParallel = true, bool keepResult = false)
         {
             if (asParallel)
-                return this.ContinueWithTask((x) => new LanmeTia.ContinuationParallelTask<T>(action, x));
+                return this.ContinueWithTask((x) => new LanmeTia.ContinuationParallelTask<T>(action, x), keepResult);
             else
-                return this.ContinueWithTask((x) => new LanmeTia.ActionTask<T>(action, x));
+                return this.ContinueWithTask((x) => new LanmeTia.ActionTask<T>(action, x), keepResult);
         }
 
-        public Task ContinueWithTask(Func<T, Task> continuation)
+        /// <summary>
+        /// Starts the task returned by continuation with the result of this task.
+        /// </summary>
+        /// <param name="continuation">Receives the result and returns the next task.</param>
+        /// <param name="keepResult">
+        /// false releases the result before continuation is called. Pass true on every continuation
+        /// but the last to run when several of them need the result.
+        /// </param>
+        public Task ContinueWithTask(Func<T, Task> continuation, bool keepResult = false)
         {
             return new ContinuationTask(this, () =>
             {
-                // The result is read first, then the field is cleared and a collection forced, so
-                // afterwards this task's Result reads default(T).
                 var args = this.Result;
-                this._result = default(T);
-                GC.Collect();
+                if (!keepResult)
+                {
+                    // The result is already read, so the field is cleared and a collection forced;
+                    // afterwards this task's Result reads default(T).
+                    this._result = default(T);
+                    GC.Collect();
+                }
                 return continuation(args);
             });
         }
@@ -81,6 +102,10 @@
             return this.ContinueWithTask(task);
         }
 
+        /// <summary>
+        /// The result of the task. It can read default(T) after an Action or untyped Task
+        /// continuation has run without keepResult.
+        /// </summary>
         public virtual T Result
         {
             get
